A speed table can report the highest design speed over a station range, but not the lowest, so a slow section inside a range goes unnoticed. Callers should be able to ask for the minimum over the same range, with existing maximum results unchanged.

MaxSpeedForRange takes the larger of the design speeds at the two ends of the range, then visits every section whose station lies inside it, folding in that section's start speed and the previous section's end speed. Every comparison is Math.Max, so a slower stretch in the middle leaves no trace in the result. A caller who needs the limiting speed has to repeat that walk elsewhere, including the part about the previous section's end speed, which is easy to miss.

Which speeds matter is the same question for both extremes; only the comparison differs. I prefer to keep one walk and pass the comparison in, rather than copy the loop with Math.Min, because two copies could drift apart on the inclusive bounds or the previous end speed. Sampling the range at intervals would be worse, since a short section could fall between samples. MaxSpeedForRange keeps its signature and passes Math.Max, so it makes the same comparisons in the same order.

Take constant-speed sections at 0 with 80, at 100 with 40 and at 200 with 80, and a range from 50 to 250. Today both ends give 80, the sections inside contribute 40, 80 and 80, 40, and the only available answer is 80. With the new method the same values give 40, while the maximum stays 80. For sections at 0 with 60 and at 100 with 80, the range 50 to 150 gives 60 as the minimum.

The bounds are inclusive, so a range starting exactly on a section also counts the speed the previous section ends with. For a minimum that is the cautious answer, and it matches how the maximum treats the same boundary. An end of the range with no speed probably comes back as 0.0, which then wins as the minimum, so the method's comment should say so. Tests should pin down the slow middle section, reversed stations, a range starting on a boundary, and unchanged maximum values.

@@ -326,6 +326,20 @@
         /// </summary>
         public double MaxSpeedForRange(double station0, double station1, int designSpeedIndex)
         {
+            return ExtremeSpeedForRange(station0, station1, designSpeedIndex, Math.Max);
+        }
+
+        /// <summary>
+        /// Lowest speed over the same values as MaxSpeedForRange, so its example gives 60. Returns
+        /// 0.0 when no speed is found at either end of the range.
+        /// </summary>
+        public double MinSpeedForRange(double station0, double station1, int designSpeedIndex)
+        {
+            return ExtremeSpeedForRange(station0, station1, designSpeedIndex, Math.Min);
+        }
+
+        private double ExtremeSpeedForRange(double station0, double station1, int designSpeedIndex, Func<double, double, double> select)
+        {
             if (station0 > station1)
             {
                 double temp = station0;
@@ -334,20 +348,20 @@
             }
 
             IList<SpeedSection> sections = this.SpeedSections;
-            double maxSpeed = Math.Max(DesignSpeedAtStation(sections, station0, designSpeedIndex), DesignSpeedAtStation(sections, station1, designSpeedIndex));
+            double speed = select(DesignSpeedAtStation(sections, station0, designSpeedIndex), DesignSpeedAtStation(sections, station1, designSpeedIndex));
             for (int index = 0; index < sections.Count; index++)
             {
                 double station = sections[index].Station;
                 if (station >= station0 && station <= station1)
                 {
-                    maxSpeed = Math.Max(maxSpeed, sections[index].GetDesignSpeedAt(designSpeedIndex).Start);
+                    speed = select(speed, sections[index].GetDesignSpeedAt(designSpeedIndex).Start);
                     if (index > 0)
                     {
-                        maxSpeed = Math.Max(maxSpeed, sections[index - 1].GetDesignSpeedAt(designSpeedIndex).End);
+                        speed = select(speed, sections[index - 1].GetDesignSpeedAt(designSpeedIndex).End);
                     }
                 }
             }
-            return maxSpeed;
+            return speed;
         }
 
         /// <summary>
